Building the room level tree never ends when the parent links in the data run in a circle, for instance when a level names itself as parent or two levels name each other. Placement keeps calling itself until the stack overflows, which takes the whole host process down and gives no hint about which records are wrong. Such data should be refused with an ordinary error that says which levels form the circle, so that someone can correct them. Sound data must give the same tree in the same order, and the existing missing-parent error must stay as it is.

RoomLevelsGraph turns a flat list of database levels into a tree, and it trusts ParentId completely. PlaceLevelNodeOnGraph first looks for the level in the tree, then treats a ParentId of 0 as a root, and otherwise finds the parent record and calls itself on that parent before creating the node. The node for a level only comes into being after the call for its parent has returned. That order is right for a tree, but it means nothing marks a level as being in progress.

The gap shows as soon as the links form a circle. Take level 4 with parent 7 and level 7 with parent 4. Placing 4 finds no node, sees a non-zero ParentId, finds record 7 and recurses. Placing 7 finds no node either, finds record 4 and recurses again. Neither call ever reaches the constructor, so GetExistingNode keeps returning null and the recursion has no end. A level whose ParentId equals its own Id does the same with a single record.

In .NET a stack overflow cannot be caught by user code; it ends the process. This code runs inside a host application, so a bad pair of rows costs the user the whole session, not just the import. The import view model builds this graph directly from everything the project's room level builder returns, so whatever the database holds arrives here. The missing-parent case already gets an ApplicationException with a readable text, and a circle is the same sort of fault in the same structure, so it deserves the same treatment.

The smallest remedy would be to thread a set of visited Ids through the recursive call. It would work, but the recursion would then carry a parameter that exists only for the check, and a bare set would not keep the order of the links, which I want for the message. I prefer to split the work into two plain phases: climb from the level to its nearest placed ancestor or its root, remembering the levels passed, and then add those levels from the top down. The remembered list is needed for the second phase anyway, and the circle check simply reads it.

A valid branch shows that the result stays the same. Take level 12 with parent 5, level 5 with parent 1, and level 1 with parent 0, starting from an empty tree and placing 12 first. Today the recursion goes 12, 5, 1, adds 1 to rootNodes, then creates 5 under 1 and 12 under 5. With the new loop, unplacedLevels becomes 12, 5, 1, the climb stops because the ParentId of 1 is 0, and node is null. Walking the list backwards adds 1 as a root, then 5, then 12: the same nodes in the same order. Placing 5 afterwards finds it at once, the list stays empty and nothing is added.

For the broken data, suppose level 3 with parent 4 is placed first, alongside the pair 4 and 7. The climb collects 3, 4 and 7 and then arrives at 4 again. FindIndex gives position 1, so the reported circle is 4 -> 7 -> 4. Level 3 is left out on purpose: it merely hangs below the circle, and its own parent link may be perfectly correct. A level 9 that names itself is reported as 9 -> 9.

I put Ids in the message instead of FullNo, although the missing-parent text uses FullNo. A full number is probably composed from the ancestors, and if it follows the parent links it could itself run forever on precisely this data; that still has to be checked in RoomLevel. Ids carry no such risk, and they are the values a person has to look up to repair the ParentId column.

Duplicate Ids need some care, because the present behaviour is uneven and I do not want to change it. The parent is still found with SingleOrDefault, which throws when two records share the Id being looked up. I keep that call as it is, and it runs before the circle check sees the parent, so an ambiguous parent still fails with the same exception and is not mislabelled as a circle. Replacing the scan with a dictionary of records would either throw for duplicates that are harmless now or quietly choose one of them, so I leave it alone.

The null handling also stays put. The loop condition reads level.Id straight away, just as the first statement of the method does now, so a null entry fails in the same way instead of being skipped. A loop written as running while level is not null would have hidden that, which is why the stop at a root is an explicit break.

Some smaller things follow from the split. PlaceLevelNodeOnGraph no longer has to return a node, since the recursive step was what needed it. The parent lookup and its ApplicationException move into a method of their own with the text untouched. Creating a node goes into another, which adds to rootNodes only when there is no parent node, because the constructor attaches the others. The header comment speaks of recursive placement, so it has to describe the climb and the new error.

Tests should pin down a self-parent, a pair that name each other, and a level hanging below such a pair, each expecting an ApplicationException whose text contains only the Ids in the circle. Beside those I would want a branch listed child first and the same branch listed root first, both giving one root with the same nesting, and a level with an absent parent still giving the existing message. The order of siblings under one parent is worth asserting too, since that is what a rewrite of placement could most easily disturb.

@@ -1,7 +1,9 @@
 /*
  * Builds the room level tree from a flat list of database levels, where each level names its
- * parent by ParentId and 0 marks a root. Each level is placed by first placing its parent
- * recursively. A search of the tree by Id keeps a level from being placed twice. RootLevelNodes
+ * parent by ParentId and 0 marks a root. Each level is placed by climbing to its nearest placed
+ * ancestor or its root and then adding the missing levels from the top down. Parent links that
+ * form a loop are reported as an error. A search of the tree by Id keeps a level from being
+ * placed twice. RootLevelNodes
  * prunes virtual nodes at every depth before returning the roots, changing the shared node lists
  * in place.
  */
@@ -49,35 +51,63 @@
       }
     }
 
-    private RoomLevelGraphNode PlaceLevelNodeOnGraph(RoomLevel roomLevelToPlace, IEnumerable<RoomLevel> allRoomLevels)
+    private void PlaceLevelNodeOnGraph(RoomLevel roomLevelToPlace, IEnumerable<RoomLevel> allRoomLevels)
     {
       
+      // The levels passed on the way up, starting with the level to place.
+      var unplacedLevels = new List<RoomLevel>();
+      var level = roomLevelToPlace;
+      RoomLevelGraphNode node;
+
       // The search covers the whole tree, so a parent already placed while handling one of its
       // children is reused here.
-      var node = GetExistingNode(roomLevelToPlace.Id, rootNodes);
-      if(node != null) {
-        return node;
+      while((node = GetExistingNode(level.Id, rootNodes)) == null) {
+        ThrowIfParentLoop(level, unplacedLevels);
+        unplacedLevels.Add(level);
+        if(level.ParentId == 0)
+          break;
+        level = GetParentLevel(level, allRoomLevels);
       }
 
-      if(roomLevelToPlace.ParentId == 0) {
-        node = new RoomLevelGraphNode(roomLevelToPlace);
-        rootNodes.Add(node);
-        return node;
-      }
+      // The topmost level comes last in the list, so walking backwards places parents first.
+      for(var idx = unplacedLevels.Count - 1; idx >= 0; idx--)
+        node = AddLevelNode(unplacedLevels[idx], node);
+    }
 
-      var allRoomLevelsList = allRoomLevels as IList<RoomLevel> ?? allRoomLevels.ToList();
+    private static RoomLevel GetParentLevel(RoomLevel roomLevelToPlace, IEnumerable<RoomLevel> allRoomLevels)
+    {
       // SingleOrDefault throws if two levels share the parent's Id.
-      var dbParentNode = allRoomLevelsList.SingleOrDefault(node1 => node1.Id == roomLevelToPlace.ParentId);
+      var dbParentNode = allRoomLevels.SingleOrDefault(node1 => node1.Id == roomLevelToPlace.ParentId);
 
       if(dbParentNode == null) {
         throw new System.ApplicationException(string.Format("A parent level for \"{0}\" has not been found in the room function structure. Make sure that the entire room function structure is loaded from a database.", (roomLevelToPlace.FullNo)));
       }
-      var parentLevelNode = PlaceLevelNodeOnGraph(dbParentNode, allRoomLevelsList);
+      return dbParentNode;
+    }
+
+    private RoomLevelGraphNode AddLevelNode(RoomLevel roomLevelToPlace, RoomLevelGraphNode parentLevelNode)
+    {
       // The node constructor attaches the node to its parent, so only roots are added to rootNodes
       // explicitly.
-      node = new RoomLevelGraphNode(roomLevelToPlace, parentLevelNode);
+      if(parentLevelNode != null)
+        return new RoomLevelGraphNode(roomLevelToPlace, parentLevelNode);
+
+      var node = new RoomLevelGraphNode(roomLevelToPlace);
+      rootNodes.Add(node);
 
       return node;
+    }
+
+    private static void ThrowIfParentLoop(RoomLevel level, List<RoomLevel> passedLevels)
+    {
+      var loopStart = passedLevels.FindIndex(l => l.Id == level.Id);
+      if(loopStart < 0)
+        return;
+
+      // Levels passed before loopStart only hang below the loop, so they are left out of the message.
+      var loopIds = passedLevels.Skip(loopStart).Select(l => l.Id.ToString()).ToList();
+      loopIds.Add(level.Id.ToString());
+      throw new System.ApplicationException(string.Format("The parent levels in the room function structure form a loop (level ids: {0}). Correct the parent of one of these levels in the database.", string.Join(" -> ", loopIds.ToArray())));
     }
 
     private static RoomLevelGraphNode GetExistingNode(int id, IEnumerable<RoomLevelGraphNode> rootNodes)
